Pushing one bill to several platforms is unreliable when the platforms disagree. SynchBill_Tb reports only the last platform's outcome, so a failure on an earlier platform is hidden whenever a later one succeeds. A platform entry in GYAPIBillSynch whose text names no known platform makes both SynchBill and SynchBill_Tb throw in the middle of the loop, so the platforms after it are never pushed.

Wanted: one unrecognised entry should not stop the others. SynchBill_Tb should report failure if any platform failed, and its description should cover every failing platform. Single-platform results must stay as they are today.

SynchBill and SynchBill_Tb read every GYAPIBillSynch row for the branch and module that has IsSynch and IsUpload set. For each row with a non-blank SynchPlatform they build the bill data through GetSynchData. When that data is not null, they turn the stored text into an EcPlatformType with Enum.Parse, ignoring case, and upload it. SynchBill queues each upload on the thread pool through AsynUploadData. SynchBill_Tb calls UploadData inline and assigns the returned value straight to result.

That assignment is the first problem. Each platform that produces data overwrites result, so the caller only ever sees the outcome of the last such row in the list. The existing comment admits this: a failure on the first platform followed by a success on the second returns success. In SynchBill_Tb the result is the only signal the caller gets. Hiding a failure means nobody learns that one platform is missing the bill until someone reads GYAPIBillLog.

The second problem is Enum.Parse. If a row holds text that names no EcPlatformType member, for example a stray spelling entered in the settings screen, Enum.Parse throws an ArgumentException. Nothing in either loop catches it. In SynchBill the exception escapes a void method that callers treat as fire-and-forget, and every platform after the bad row is silently skipped. In SynchBill_Tb it escapes a method that otherwise returns a SynchResult for the uploads it runs, and again the later platforms are never tried. One bad settings row therefore blocks unrelated, correctly configured platforms.

For the parsing I switch to Enum.TryParse with ignoreCase true. It accepts exactly the strings Enum.Parse accepts, including names differing only in case and numeric strings, so any row that works today keeps working. When TryParse fails, SynchBill writes a file log entry through Log.Instance.WriteLog, in the same "数据同步-[module]-[bill]platform" form UploadData already uses, and continues with the next row.

SynchBill_Tb records the unparseable row as a failure instead of skipping it quietly. The caller asked for a synchronous answer, so a configuration error should come back in that answer. The failure description is the stored platform text followed by "-无法识别的同步平台". That matches the "platform-message" shape the rest of the file produces, so the caller can tell which row was bad.

I keep the parse where it is, after GetSynchData and inside the data-not-null branch, rather than moving it to the top of the loop. Today an unrecognised row whose data comes back null is skipped without error, because Enum.Parse is never reached. Parsing first would turn that case into a new failure in SynchBill_Tb, which would change results the task does not ask about. GetSynchData also still runs before the parse and can still throw. That is a separate matter, and it is not tied to one platform's settings row in the same way.

For aggregation, the code itself suggests two options. One is to build a fresh SynchResult and copy fields into it. The other is to keep returning a result object produced by UploadData. I choose the second. SynchResult probably carries more than IsSuccess, errorDesc and code, and returning a real UploadData result keeps whatever else it holds.

Concretely, a successful platform still replaces result, exactly as today. A failing platform is stored in firstFailure, but only if none is stored yet. Every non-blank failure description is added to a list. At the end, if firstFailure is set, it is returned, and when the list has entries its errorDesc becomes the entries joined with a full-width semicolon, to fit the Chinese messages. Otherwise result is returned. The initial result with IsSuccess true still covers the case where no row produced data.

The join rule needs care so single-platform callers see no difference. One failure with a description yields a list of one entry, and joining one string returns that string unchanged. One failure whose description is blank leaves the list empty, so errorDesc is not touched. If the first failure has a blank description but a later one has text, the returned description becomes that later text. That is more useful than an empty string, and the code, IsSuccess and other fields still come from the first failure. UploadData never returns null, because every path assigns or returns a constructed result, so reading platformResult.IsSuccess is safe.

First example: a bill has two upload rows, 聚水潭 then 淘宝. The 聚水潭 upload fails with errorDesc "聚水潭-xxx" and the 淘宝 upload succeeds. Today SynchBill_Tb returns the 淘宝 result with IsSuccess true. With the change it returns the 聚水潭 result with IsSuccess false and errorDesc "聚水潭-xxx". If both fail with "聚水潭-a" and "淘宝-b", the caller gets the 聚水潭 result with errorDesc "聚水潭-a；淘宝-b".

Second example: the rows hold "JST" and then 聚水潭, and both produce data. Today Enum.Parse("JST") throws out of SynchBill_Tb and 聚水潭 is never uploaded. With the change, "JST" is logged and recorded, 聚水潭 is uploaded, and the call returns IsSuccess false with errorDesc "JST-无法识别的同步平台". If the 聚水潭 upload itself also failed, its description would be appended after the semicolon, but the returned object would still be the "JST" failure because it came first. With SynchBill under the same settings, "JST" is logged and skipped, and 聚水潭 is still queued.

One caller inside the file feels the change. UploadData_ECReturnRefund returns whatever SynchBill_Tb gives for ECTradeBill or ECNetSaleSendBill, and UploadData returns that result as soon as IsSuccess is false. With the change, a resend that fails on any platform configured for the resent module stops the refund upload, even if the last platform succeeded. Today only the last platform counts. I think stopping is the correct outcome, since the refund should not go out ahead of an order that failed to resend. I update the comment in the refund branch to say so. I also replace the SynchBill_Tb comment that describes last-platform-wins, the SynchBill comment about Enum.Parse throwing, and the header comment, because all three would otherwise be false.

The existing test's single-platform use, SynchBill_Tb("ECTradeBill", "T1", ...) expecting errorDesc "聚水潭-上传成功", still gets exactly that. With only one successful platform, result is that platform's result and firstFailure stays null. SynchBill's void signature and SynchBill_Tb's signature are unchanged, and List comes from System.Collections.Generic, which the file already imports.

Tests should pin down three things. With two platforms, a failure followed by a success must make SynchBill_Tb report IsSuccess false with the failing platform's description. With two failures, the descriptions must be joined in list order. An unrecognised platform text must neither throw nor prevent the following platform's upload, both in SynchBill_Tb, where it yields the "-无法识别的同步平台" failure, and in SynchBill, where the following platform must still get a GYAPIBillLog row. A single-platform success must keep returning the plug-in's own description unchanged.

@@ -6,7 +6,9 @@
  * LoadAssembly, and the created instance does the work. UploadData also skips bills already pushed
  * successfully or downloaded from the same platform, and it writes each plug-in result through
  * SaveBillLog, which CheckBill reads later. SynchBill and SynchBill_Tb send one bill to every
- * platform configured for upload: the first on the thread pool, the second inline.
+ * platform configured for upload: the first on the thread pool, the second inline. A platform row
+ * that cannot be parsed does not stop the others, and SynchBill_Tb reports failure if any
+ * platform fails.
  */
 using ComradeSoft.Common;
 using ComradeSoft.SqlClient;
@@ -317,8 +319,10 @@
                     {
                         // Null means neither the trade nor its send bill was ever logged for this
                         // platform, so there is nothing to resend and the refund is skipped as a
-                        // success. A failed resend is returned as is. A successful one falls
-                        // through, and the refund itself is then uploaded below.
+                        // success. A resend that fails on any platform configured for the resent
+                        // module is returned as is, even when a later platform succeeded. A
+                        // successful one falls through, and the refund itself is then uploaded
+                        // below.
                         var resultRefund = UploadData_ECReturnRefund(uploadData);
                         if (resultRefund == null)
                         {
@@ -605,10 +609,15 @@
                         var data = GetSynchData(ModuleId, ItemNo, dicWhere);
                         if (data != null)
                         {
-                            // The stored platform text is parsed ignoring case and must name an
-                            // EcPlatformType member. Otherwise Enum.Parse throws, and the
-                            // remaining platforms are not processed.
-                            var PlatformType = (EcPlatformType)Enum.Parse(typeof(EcPlatformType), synchBill.SynchPlatform, true);
+                            // The stored platform text is parsed ignoring case. Text that names no
+                            // EcPlatformType member is logged and skipped, so one bad row does
+                            // not stop the remaining platforms from being pushed.
+                            EcPlatformType PlatformType;
+                            if (!Enum.TryParse(synchBill.SynchPlatform, true, out PlatformType))
+                            {
+                                Log.Instance.WriteLog("数据同步-[" + ModuleId + "]-[" + ItemNo + "]" + synchBill.SynchPlatform, "无法识别的同步平台：跳过");
+                                continue;
+                            }
 
                             SynchUpload uploadData = new SynchUpload();
                             uploadData.ModuleCode = ModuleId;
@@ -637,6 +646,10 @@
             // Starting as success means a bill with no configured platform, or none that yields
             // data, reports success.
             result.IsSuccess = true;
+            // The first platform that fails is kept apart from result, so a later success cannot
+            // hide it. The descriptions of all failing platforms are collected for it.
+            SynchResult firstFailure = null;
+            List<string> failureDescs = new List<string>();
             if (list != null)
             {
                 foreach (var synchBill in list)
@@ -653,7 +666,20 @@
                         var data = GetSynchData(ModuleId, ItemNo, dicWhere);
                         if (data != null)
                         {
-                            var PlatformType = (EcPlatformType)Enum.Parse(typeof(EcPlatformType), synchBill.SynchPlatform, true);
+                            EcPlatformType PlatformType;
+                            if (!Enum.TryParse(synchBill.SynchPlatform, true, out PlatformType))
+                            {
+                                // A platform text that names no EcPlatformType member counts as a
+                                // failure for this row, and the loop goes on with the next one.
+                                Log.Instance.WriteLog("数据同步-[" + ModuleId + "]-[" + ItemNo + "]" + synchBill.SynchPlatform, "无法识别的同步平台");
+                                SynchResult parseFailure = new SynchResult();
+                                parseFailure.IsSuccess = false;
+                                parseFailure.errorDesc = synchBill.SynchPlatform + "-无法识别的同步平台";
+                                if (firstFailure == null)
+                                    firstFailure = parseFailure;
+                                failureDescs.Add(parseFailure.errorDesc);
+                                continue;
+                            }
 
                             SynchUpload uploadData = new SynchUpload();
                             uploadData.ModuleCode = ModuleId;
@@ -661,14 +687,35 @@
                             uploadData.BranchId = BranchId;
                             uploadData.BillId = ItemNo;
                             uploadData.Datas = data.Datas;
-                            // Uploads run one after another on this thread and each overwrites
-                            // result, so only the last platform's outcome is returned. For
-                            // example, a failure on the first platform followed by a success on
-                            // the second returns success.
-                            result = AopContext.UploadData(uploadData);
+                            // Uploads run one after another on this thread. A success replaces
+                            // result, while the first failure is kept in firstFailure and every
+                            // failure description is collected. For example, a failure on the
+                            // first platform followed by a success on the second returns the
+                            // failure.
+                            SynchResult platformResult = AopContext.UploadData(uploadData);
+                            if (platformResult.IsSuccess)
+                            {
+                                result = platformResult;
+                            }
+                            else
+                            {
+                                if (firstFailure == null)
+                                    firstFailure = platformResult;
+                                if (!string.IsNullOrWhiteSpace(platformResult.errorDesc))
+                                    failureDescs.Add(platformResult.errorDesc);
+                            }
                         }
                     }
                 }
+            }
+            // Any failure wins over the successes. Its description lists every failing platform
+            // in order; a single failure keeps its own text, and a failure without any description
+            // keeps its description unchanged.
+            if (firstFailure != null)
+            {
+                if (failureDescs.Count > 0)
+                    firstFailure.errorDesc = string.Join("；", failureDescs);
+                return firstFailure;
             }
             return result;
         }
